Deleting asset-service rows for stale or missing assets removes at most one batch per call and reports nothing back. When the backlog is larger than the configured batch size, the caller has to keep calling without knowing whether anything is left.

Let a caller state how many batches a single call may run, stop as soon as nothing that qualifies remains, and get back the number of rows deleted. A limit below one should be rejected as an argument error. The existing two-argument call must keep deleting a single batch and returning nothing.

RemoveAndSaveMultipleOlderThanDays reads a batch size, works out a cutoff date and sends a single DELETE TOP(@batchSize) to the database. The comment above the cutoff says it outright: each call deletes at most one batch, and a larger backlog needs repeated calls. ExecuteSqlRaw returns the number of affected rows, but the method is void and drops that value. So the one piece of information that would tell a caller whether to call again is thrown away here.

Take 25,000 rows that qualify, each tied to its own service and a missing asset, with the default batch size of 10000. One call today deletes 10000 rows and leaves 15,000, and the caller cannot tell that from a call that found only a handful. With a limit of 5, the new form runs three deletes of 10000, 10000 and 5000 rows, stops there because the third came back short, and returns 25000. With a limit of 2 it returns 20000, which equals the full allowance and hints that more may be waiting.

I add the limit as an extra int on a second form of the same method and let the current two-argument form call it with 1. Raising the configured batch size instead would clear more per call, but it makes each DELETE bigger, and keeping the statements bounded is the point of having a batch size. Looping until the table is clean with no limit would change what current callers get and could hold them for an unpredictable time. A caller-supplied limit keeps both the statement and the call bounded.

The stop condition is a batch that removes fewer rows than the batch size. TOP only falls short when the WHERE clause has run out of matches, so another round would find nothing unless rows went stale in the meantime, and those can wait for the next call. If the backlog is an exact multiple, say 20000 rows with a limit of 5, the third delete removes 0 rows and ends the loop; that costs one empty statement and the total is still right. If the server is set to suppress row counts, the returned value is -1, so the loop ends after one batch and the total means nothing; it is worth checking that this setting is not in use.

The cutoff is computed once, before the loop. If it were taken afresh for each batch, a long call would slowly widen what it deletes, and the result would depend on how long the earlier batches took. The batch size is likewise read once, so the comparison that ends the loop always uses the same number that was passed to TOP.

The statement itself moves into a small private method that takes the context, the cutoff and the batch size and returns the row count. The SQL text does not change, so which rows qualify does not change either. Building the two SqlParameter objects inside that method also gives every batch its own pair, which avoids handing a parameter that already belongs to one command to the next.

A limit of zero or less has no useful meaning, and silently doing nothing would look like an empty backlog, so I throw ArgumentOutOfRangeException before the context manager is created. Existing calls pass two arguments and the new form takes three, so they keep binding to the void method. Code that works through a repository interface will probably need the new signature declared there before it can use it; that can follow separately, since adding a method to the class breaks nothing.

Tests should run against a real SQL Server database, because the statement is raw T-SQL. With a small configured batch size they should pin down that the two-argument call removes one batch only, that a generous limit clears the backlog and returns the exact count, that a tight limit stops after that many batches, that an empty backlog returns 0, and that a limit of 0 throws without deleting anything.

@@ -1,6 +1,7 @@
 /*
  * Manages unified service records. It lists the records that no asset-service row points to, and
  * it deletes asset-service rows tied to stale or missing assets in bounded batches with raw SQL.
+ * A delete call runs one batch unless the caller allows more.
  * Both operations run inside a ContextManager over the given context. The delete goes straight to
  * the database and does not go through change tracking.
  */
@@ -41,16 +42,46 @@
 
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
         {
+            // One batch per call, so a larger backlog needs repeated calls or a higher limit.
+            RemoveAndSaveMultipleOlderThanDays(numberOfDays, 1, dbContext);
+        }
+
+        // Deletes up to maxBatches batches and returns the number of rows deleted. It stops early
+        // once a batch comes back short, because nothing that qualifies is left by then.
+        public int RemoveAndSaveMultipleOlderThanDays(int numberOfDays, int maxBatches, IDbContext dbContext)
+        {
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "At least one batch must be allowed.");
+            }
+
             using var contextManager = new ContextManager(DbContextFactory, dbContext);
             // The batch size is read from configuration, and 10000 is the default passed to the
             // reader.
             int removeAssetChunkSize = ConfigurationReader.GetIntSetting(SettingConstants.REMOVE_ASSETS_CHUNK_SIZE, 10000);
             // The cutoff is UTC now minus numberOfDays. With 30, assets last scanned more than 30
-            // days ago qualify, as do rows whose asset has no tblAssetsProp row. Each call deletes
-            // at most one batch, so a larger backlog needs repeated calls.
+            // days ago qualify, as do rows whose asset has no tblAssetsProp row. Every batch of a
+            // call uses the same cutoff.
             var removeAssetsOlderThan = DateTime.UtcNow.AddDays(-numberOfDays);
-            
-            ((DbContext)contextManager.Context).Database.ExecuteSqlRaw(@"
+            var context = (DbContext)contextManager.Context;
+
+            int totalRemoved = 0;
+            for (int batch = 0; batch < maxBatches; batch++)
+            {
+                int removed = RemoveStaleBatch(context, removeAssetsOlderThan, removeAssetChunkSize);
+                totalRemoved += removed;
+                if (removed < removeAssetChunkSize)
+                {
+                    break;
+                }
+            }
+
+            return totalRemoved;
+        }
+
+        private static int RemoveStaleBatch(DbContext context, DateTime scannedBefore, int batchSize)
+        {
+            return context.Database.ExecuteSqlRaw(@"
                 DELETE TOP(@batchSize)
                 FROM ugAssetServices
                 WHERE ServiceUniqueId IN
@@ -65,8 +96,8 @@
                                 OR a.Scanned < @scannedDate
                       );
             ",
-                new SqlParameter("@scannedDate", removeAssetsOlderThan),
-                new SqlParameter("@batchSize", removeAssetChunkSize));
+                new SqlParameter("@scannedDate", scannedBefore),
+                new SqlParameter("@batchSize", batchSize));
         }
     }
 }
